Themed colors are applied only once, in Awake. If the theme held in ConfigMain changes while the interface is running, every object that has already woken keeps its old button tints, text, image and gradient colors until the scene is loaded again. Scripts need a public way to make an object re-apply its enabled settings with the current theme values. Optionally, an object should also refresh itself each time it is enabled, so that panels hidden during a theme change show the right colors when they reappear. Existing settings and Awake behaviour stay unchanged.

Today all of the component's work happens in Awake. It checks four booleans, m_buttonDef, m_inputDef, m_toggleDef and m_dropdownDef. For each one that is set, it copies the ColorBlock of the matching Selectable, sets all five states to white and assigns the block back. It then checks the five ColorStr entries. For each enabled entry it writes ConfigMain.GetDefaultMainColor or GetDefaultMainGradient, called with inx and 1 - xap, into the Text, Image, RawImage, UIGradient or ProceduralImage on the same object. Nothing ever runs that code again, so the object holds whatever ConfigMain returned during its Awake.

That is the gap. The values clearly come from a configurable source: ConfigMain is asked for a "default main" color by index, so the palette is probably switchable. Once Awake has passed, though, the only way to pick up a new palette is to recreate the object. The public Get...Def getters return current values on demand, but they only hand a color back. They never write it to the component, so a caller wanting a refresh would have to repeat, outside the class, the exact component-to-entry mapping that Awake already contains.

I want that mapping to live in one public entry point that can be called at any time. Awake keeps its timing and simply calls it. A theme switcher, or any other script, can then call the same method on every instance of this component after changing the palette. I name it ApplyDefaults, since it applies the defaults the fields describe, and callers have to use that name.

The second half of the need is objects that are inactive when the theme changes. A switcher that finds instances with the usual lookups will probably skip inactive objects, and a hidden panel would come back with stale colors. Unity's OnEnable fits this case. I add an opt-in boolean, m_applyOnEnable, defaulting to false, and an OnEnable that runs the pass only when it is set. Making it opt-in leaves every existing object exactly as it behaves now. Objects whose colors are changed by other scripts after Awake, for instance by highlight logic, would otherwise have those changes overwritten whenever they are toggled.

One ordering detail matters. On the first activation Unity calls Awake and then OnEnable, so with the flag set the pass runs twice in a row. I accept that rather than adding a "first enable" guard. The pass only assigns values, with no accumulation, so running it twice with the same ConfigMain state leaves the same result. A guard would add state for no visible gain. I note this in a comment at OnEnable so the double call does not look like an oversight.

I could have given ApplyDefaults a parameter choosing which groups to refresh, or split it into one method per component kind. The fields already say which groups are wanted, so a caller asking for a refresh should get exactly what Awake would do. A single parameterless method keeps that promise without a second source of truth.

While moving the body, I fold the four nearly identical Selectable blocks into one private static helper that takes a Selectable. The existing code already reaches for this: the InputField, Toggle and Dropdown blocks type their local as Selectable, and the comment there says this is so the same edit block can serve all three. Button derives from Selectable too, so it fits the same helper. The struct comment about copying the ColorBlock, editing it and assigning it back moves onto the helper, where the copy now happens, so it stays true.

The five color lines in the new method call the existing getters instead of repeating the ConfigMain calls. GetTextColorDef and the others already compute the same expression, inx and 1 - xap passed to the same ConfigMain function. Routing through them means Awake, a later refresh and an outside caller of a getter can never disagree about how an entry is turned into a color. The getters themselves stay as they are, since other code may rely on them.

For example, take m_textColorDef with en true, inx 2 and xap 0.3. Under the present lines, Awake sets the Text color to ConfigMain.GetDefaultMainColor(2, 0.7), and that is the last write. If the palette changes afterwards, GetTextColorDef returns the new color while the Text still shows the old one. Under the new lines, Awake writes the same GetDefaultMainColor(2, 0.7) through GetTextColorDef. After the palette changes, a call to ApplyDefaults writes GetDefaultMainColor(2, 0.7) again, now evaluated against the new palette, so the Text and the getter agree. With xap 0 the argument is 1 in both cases, unchanged.

Second example: an object with m_buttonDef true and m_applyOnEnable true. On first activation, Awake sets all five states of the button's ColorBlock to white, and OnEnable does it again with the same result. If the object is later disabled and enabled again, OnEnable repeats the pass, and any enabled ColorStr entries are re-read from ConfigMain at that moment. With m_applyOnEnable false, re-enabling the object changes nothing, just as today.

Failure behaviour stays as it is. Each enabled flag still calls GetComponent and uses the result immediately, and the helper reads tag.colors on whatever it receives. A missing component therefore fails on the same access as before. The difference is that the failure can now also happen in OnEnable or in an explicit refresh, not only in Awake. The file header says the failure happens in Awake, so I reword it to say it happens wherever the pass runs, and I extend the header to describe the public refresh and the on-enable option. I add no null checks. The header documents the current contract, and silently skipping a misconfigured flag would hide setup errors.

Order of application stays fixed: the four Selectable resets, then text, image, raw image, gradient and procedural, as now. That only matters if two entries touch the same component, for example an Image and a ProceduralImage on one object. Keeping the order keeps that outcome the same. The new boolean is a serialized field with a false default, so scenes and prefabs saved before it existed load with the current behaviour, and no existing serialized field is renamed.

A test should pin down four things. With m_applyOnEnable false, enabling and disabling an object does not change a Text color that a script altered after Awake. With it true, the same toggle restores the themed color. After the value returned by ConfigMain changes, a call to ApplyDefaults makes the component color equal to the matching getter. Finally, all five ColorBlock states of each Selectable kind are white after Awake, as before. A case with the flag set and a newly created active object should also confirm that the double Awake-plus-OnEnable pass leaves the same colors as a single pass.

@@ -1,10 +1,14 @@
 /*
- * In Awake, optionally resets every ColorBlock state of a Button, InputField, Toggle or Dropdown
+ * In Awake, and again whenever ApplyDefaults is called, optionally resets every ColorBlock state
+ * of a Button, InputField, Toggle or Dropdown
  * on the same GameObject to white. It also fills Text, Image, RawImage, UIGradient or
  * ProceduralImage colors from ConfigMain for each enabled ColorStr entry. Each entry passes inx
  * and 1 - xap to ConfigMain, so xap 0 passes 1 and xap 0.3 passes 0.7. The Get...Def methods
- * return the same values on demand, whether or not the entry is enabled. Every enabled flag
- * expects its component on this GameObject; a missing one makes that access fail in Awake.
+ * return the same values on demand, whether or not the entry is enabled. ApplyDefaults lets a
+ * caller refresh the object after the theme in ConfigMain changes; with m_applyOnEnable set, the
+ * same pass also runs each time the object is enabled, so objects that were inactive during a
+ * theme change pick up the current colors. Every enabled flag expects its component on this
+ * GameObject; a missing one makes that access fail wherever the pass runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,8 @@
 	public ColorStr m_textColorDef = new ColorStr();
 	public ColorStr m_gradientDef = new ColorStr();
 	public ColorStr m_proceduralDef = new ColorStr();
+	// When set, the themed pass runs again in every OnEnable, not only in Awake.
+	public bool m_applyOnEnable = false;
 
 	void Start()
 	{ }
@@ -40,75 +46,52 @@
 	void Update()
 	{ }
 
+	void OnEnable()
+	{
+		// Awake has already run by the first OnEnable, so the first activation applies twice;
+		// the pass only assigns values, so repeating it changes nothing.
+		if(m_applyOnEnable == true)
+			ApplyDefaults();
+	}
+
 	void Awake()
 	{
 		// Runs in Awake, so the tints are already set before any Start on the object runs.
+		ApplyDefaults();
+	}
+
+	/// <summary>
+	/// Applies every enabled setting with the current ConfigMain values. Call it after the theme
+	/// changes to refresh this object without recreating it.
+	/// </summary>
+	public void ApplyDefaults()
+	{
 		if(m_buttonDef == true)
-		{
-			Button tag = GetComponent<Button>();
-			// ColorBlock is a struct, so it is copied, edited and assigned back; changes to the
-			// copy take effect only through that assignment.
-			ColorBlock colors = tag.colors;
-			colors.normalColor = Color.white;
-			colors.highlightedColor = Color.white;
-			colors.pressedColor = Color.white;
-			colors.selectedColor = Color.white;
-			colors.disabledColor = Color.white;
-			tag.colors = colors;
-		}
+			ResetSelectableColors(GetComponent<Button>());
 
 		if(m_inputDef == true)
-		{
-			// Typed as Selectable, the base class that owns colors, so the same edit block serves
-			// InputField, Toggle and Dropdown.
-			Selectable tag = GetComponent<InputField>();
-			ColorBlock colors = tag.colors;
-			colors.normalColor = Color.white;
-			colors.highlightedColor = Color.white;
-			colors.pressedColor = Color.white;
-			colors.selectedColor = Color.white;
-			colors.disabledColor = Color.white;
-			tag.colors = colors;
-		}
+			ResetSelectableColors(GetComponent<InputField>());
 
 		if(m_toggleDef == true)
-		{
-			Selectable tag = GetComponent<Toggle>();
-			ColorBlock colors = tag.colors;
-			colors.normalColor = Color.white;
-			colors.highlightedColor = Color.white;
-			colors.pressedColor = Color.white;
-			colors.selectedColor = Color.white;
-			colors.disabledColor = Color.white;
-			tag.colors = colors;
-		}
+			ResetSelectableColors(GetComponent<Toggle>());
 
 		if(m_dropdownDef == true)
-		{
-			Selectable tag = GetComponent<Dropdown>();
-			ColorBlock colors = tag.colors;
-			colors.normalColor = Color.white;
-			colors.highlightedColor = Color.white;
-			colors.pressedColor = Color.white;
-			colors.selectedColor = Color.white;
-			colors.disabledColor = Color.white;
-			tag.colors = colors;
-		}
+			ResetSelectableColors(GetComponent<Dropdown>());
 
 		if(m_textColorDef.en == true)
-			GetComponent<Text>().color = ConfigMain.GetDefaultMainColor(m_textColorDef.inx, 1 - m_textColorDef.xap);
+			GetComponent<Text>().color = GetTextColorDef();
 
 		if(m_imageColorDef.en == true)
-			GetComponent<Image>().color = ConfigMain.GetDefaultMainColor(m_imageColorDef.inx, 1 - m_imageColorDef.xap);
+			GetComponent<Image>().color = GetImageColorDef();
 
 		if(m_rawImageColorDef.en == true)
-			GetComponent<RawImage>().color = ConfigMain.GetDefaultMainColor(m_rawImageColorDef.inx, 1 - m_rawImageColorDef.xap);
+			GetComponent<RawImage>().color = GetRawImageColorDef();
 
 		if(m_gradientDef.en == true)
-			GetComponent<UIGradient>().gradient = ConfigMain.GetDefaultMainGradient(m_gradientDef.inx, 1 - m_gradientDef.xap);
+			GetComponent<UIGradient>().gradient = GetGradientDef();
 
 		if(m_proceduralDef.en == true)
-			GetComponent<ProceduralImage>().color = ConfigMain.GetDefaultMainColor(m_proceduralDef.inx, 1 - m_proceduralDef.xap);
+			GetComponent<ProceduralImage>().color = GetProceduralColorDef();
 	}
 
 	public Color GetImageColorDef()
@@ -125,4 +108,18 @@
 
 	public Color GetProceduralColorDef()
 	{ return ConfigMain.GetDefaultMainColor(m_proceduralDef.inx, 1 - m_proceduralDef.xap); }
+
+	// Typed as Selectable, the base class that owns colors, so one edit serves Button, InputField,
+	// Toggle and Dropdown. ColorBlock is a struct, so it is copied, edited and assigned back;
+	// changes to the copy take effect only through that assignment.
+	private static void ResetSelectableColors(Selectable tag)
+	{
+		ColorBlock colors = tag.colors;
+		colors.normalColor = Color.white;
+		colors.highlightedColor = Color.white;
+		colors.pressedColor = Color.white;
+		colors.selectedColor = Color.white;
+		colors.disabledColor = Color.white;
+		tag.colors = colors;
+	}
 }
